Saving a file list overwrites the only copy in place. If the game is killed or the disk fills up while a list is being saved, the list is left empty or cut off, and every entry recorded before that moment is lost with it. The download lists are saved again after each finished file, so the risk comes back many times in one update. An interrupted save should cost at most the newest entry, and the next read should still return the last complete list. File names, the JSON format and the result for a list that was never saved stay as they are.

Today writeFile hands the serialized config straight to File.WriteAllText on the live path. That call first truncates the existing file and then fills it, so from the truncation until the last byte is written no complete list exists on disk. readFile looks only at that one path: if the file exists, its text goes to load, whatever state it is in.

How often this matters follows from how the lists grow. As the header says, addFile loads the list, appends one entry and rewrites the whole file. The download code calls the Write wrappers after individual files finish, so a long update passes through the unsafe window once per file, and on a phone a player closing the app mid-download is ordinary. The download side already accepts that the last resource may be fetched again. Losing all the earlier records is a different matter, because those resources would then probably be fetched again too.

Take a list holding a.zip and b.zip, with c.zip about to be added. Under the present lines, a stop just after truncation leaves zero bytes, and a stop halfway leaves something like {"files":[{"filename":"a.zip", which Json.NET cannot parse. Either way a and b are gone. Under the new lines the text for a, b and c goes to a sibling ending in .tmp first. A stop there leaves the live file with a and b, and readFile returns exactly that. If the stop comes after the live file has been renamed to .bak but before the new one takes its name, readFile finds no live file, falls back to .bak and again returns a and b.

I considered the shorter form: write the temporary file, delete the live one, rename. Its weak point is reading afterwards. With no live file and a .tmp present, I could not tell a finished text from one cut off during the very first save. Keeping the old list under its own backup name avoids that, because a .bak is only ever made by renaming a file that was already in place. So readFile never looks at .tmp at all. File.Replace would do the swap in one call, but it needs an existing destination, so the first save would want a separate branch anyway, and I would have to check how it behaves on each target platform.

The order of operations has to hold up after an earlier interruption too. If only .bak exists when the next save starts, the branch that moves the live file is skipped, so the backup survives until the new list has its final name and is deleted only then. If a live file and an old .bak both exist, the old backup is deleted before the move, since File.Move refuses an existing target. A stale .tmp needs no care, as File.WriteAllText overwrites it.

For callers little changes. A list that was never saved still reads as null, because neither name exists. A missing directory still makes the save throw, now from the write to the temporary name, before anything else is touched. A full disk also throws at that point, with the old list intact. The stored JSON is the same text as before.

Two limits remain. A list already damaged by an earlier interrupted save is not repaired, since the live file exists and is read as it stands. And if the process stops between the last rename and the removal of the backup, a .bak stays until the next save; should other code delete a list on purpose in that state, the older one would be read, so any such deletion still has to be checked.

Tests should pin down the states on disk: a live file beside a cut-off .tmp returns the live list, a .bak alone returns its content, a cut-off .tmp alone returns null, and a normal save leaves neither extra file behind. One more should add an entry starting from a .bak alone and expect the old entries plus the new one.

@@ -3,8 +3,10 @@
  * Json.NET. A FileListConfig holds a version range, a description and two arrays of FileEntry
  * records, each with a name, md5 and size. addFile loads the list, or starts an empty one if the
  * file is absent, drops entries with the same filename, appends the new entry and rewrites the
- * whole file. Four static wrappers each fix one file name. The local list is written whole, while
- * the three download lists grow one entry at a time through addFile.
+ * whole file. A rewrite goes through a temporary file and keeps the old list as a backup until the
+ * new one is in place, so an interrupted write does not lose the list. Four static wrappers each
+ * fix one file name. The local list is written whole, while the three download lists grow one
+ * entry at a time through addFile.
  */
 using System.Collections.Generic;
 using System.IO;
@@ -31,6 +33,11 @@
     public FileEntry[] files;
     public FileEntry[] cfg;
 
+    // Appended to the full path of a list while writeFile replaces it. The temporary file may be
+    // incomplete and is never read. The backup is always a complete list.
+    const string TempSuffix = ".tmp";
+    const string BackupSuffix = ".bak";
+
     public static FileListConfig load(string json)
     {
         // Empty or null text returns null rather than an empty list, so callers must check for
@@ -43,21 +50,43 @@
     }
 
     /// <summary>
-    /// 读取包外 Config 目录下的文件列表, 没有时为 null
+    /// 读取包外 Config 目录下的文件列表, 文件缺失时改读备份, 都没有时为 null
     /// </summary>
     public static FileListConfig readFile(string name)
     {
         // name is appended directly to mConfigPath, with no separator added.
         string path = GameConfig.getAppliactionPath + "/" + GameConfig.mConfigPath + name;
+        if (!File.Exists(path))
+        {
+            // writeFile was interrupted between its two moves: the previous list is the backup.
+            path += BackupSuffix;
+        }
         return File.Exists(path) ? load(File.ReadAllText(path)) : null;
     }
 
+    /// <summary>
+    /// 写入文件列表: 先写临时文件再替换, 中途退出时保留原有的列表
+    /// </summary>
     public static void writeFile(string name, FileListConfig config)
     {
         string path = GameConfig.getAppliactionPath + "/" + GameConfig.mConfigPath + name;
-        // Overwrites the file with the serialized object. File.WriteAllText throws if the
-        // directory does not exist.
-        File.WriteAllText(path, JsonConvert.SerializeObject(config));
+        string tempPath = path + TempSuffix;
+        string backupPath = path + BackupSuffix;
+
+        // The current list is not touched until the new text is complete. File.WriteAllText
+        // throws if the directory does not exist.
+        File.WriteAllText(tempPath, JsonConvert.SerializeObject(config));
+
+        // Without a current list, an existing backup is the only complete copy and must stay
+        // until the new list is in place.
+        if (File.Exists(path))
+        {
+            // File.Move does not overwrite, so a leftover backup has to go first.
+            File.Delete(backupPath);
+            File.Move(path, backupPath);
+        }
+        File.Move(tempPath, path);
+        File.Delete(backupPath);
     }
 
     /// <summary>
